The always-Yes loader is meant to realize only the always-Yes payload, yet it accepts any config blob on its seam. A spec that asks for something else loads successfully and is then treated as the always-Yes stub, so its evaluation says nothing about what was requested. IsAlwaysYes also claims candidates on other seams when their token happens to match.

Such blobs should get a failure result with its own code. Blank blobs and the token with surrounding whitespace must still load, carrying the exact token. IsAlwaysYes should need seam and payload to agree.

The class summary says this loader realizes only the allowlisted always-Yes payload, but Load never checks the payload. The only question it asks of ConfigBlob is whether it is null, empty or whitespace. If so, the always-yes token is substituted; if not, the text goes unchanged into the loaded candidate and the result is a success. The allowlist therefore covers the seam, while the payload is taken on trust.

IsAlwaysYes then hides the mismatch. It returns true as soon as the seam matches and never reaches the payload comparison in that case. CoreLogicSuiteSubset branches on IsAlwaysYes(ctx.Candidate), so a candidate with a foreign blob takes the same branch as the genuine stub. Whoever wrote that blob probably ends up reading the stub's outcome as if it belonged to their own configuration. A wrong answer that looks like a successful run is worse here than a refusal.

Take a Config spec on the right seam with the blob "always-no". Today the blob is not blank, so Load succeeds with the payload token "always-no", and IsAlwaysYes answers true because of the seam. That is the opposite of what the text asks for. With the payload checked, Load returns a failure with the code unknown_payload and a message that states the expected token, so no candidate is produced. I keep the blob's own text out of the message, because a blob can be arbitrarily long and the expected value is what the author needs to correct the spec.

The predicate has a second fault, in the opposite direction. Its two tests are alternatives, so a candidate on an unrelated seam counts as always-Yes when its token is exactly "always-yes". The same word on another seam need not mean this stub, and this loader does not produce such a candidate, since the always-Yes seam is the only one its summary allows. Requiring both conditions makes the predicate recognise the shape that Load hands out. That case changes from true to false on purpose, and it is the one a caller building candidates by some other route could notice.

I considered tightening only Load, since that stops the bad blob at the point where a clear message can be given. It would leave IsAlwaysYes answering true for a candidate made elsewhere with this seam and a different payload, which is the same confusion by another door. Tightening only IsAlwaysYes would be worse: Load would still report success, and the candidate would then fall through to whatever the suite does with candidates it does not recognise. Both methods need the same notion of an acceptable payload, so I want that rule written once, in a small private helper that both call.

The rule has to be lenient where today's behaviour is reasonable. A blank blob must keep loading, because a bare Config spec is an intended use according to the existing comment. Padding matters too: a blob read from a text file can easily end in a newline. Today "always-yes\n" loads and is recognised through the seam, so a strict comparison would start refusing a spec that plainly names the right payload. Trimming before the comparison avoids that. Letter case is different: I keep the ordinal comparison the predicate already uses for the token, so "Always-Yes" is now refused by Load instead of being accepted as arbitrary text.

Once the blob has passed, only one payload is possible, so the candidate can simply be given AlwaysYesPayloadToken. For "always-yes\n" the loaded token is "always-yes\n" today and becomes "always-yes". That is a small visible difference, but a useful one: any later ordinal comparison of PayloadToken then sees the exact value. For a null blob the outcome is the same as now, a success that carries the token.

In IsAlwaysYes a blank PayloadToken on the right seam remains true. It is true today through the seam test, and reading blank as the default matches what Load does with a blank blob. The null guard on the candidate stays in front of everything. The header comment and the class summary both need to mention the payload condition, and the header must stop saying that seam or token is enough, because that sentence becomes false.

Tests should pin Load with a null blob, a whitespace blob, the exact token and the padded token, each succeeding with the exact token, and then "always-no" and "Always-Yes" failing with unknown_payload. For IsAlwaysYes I want the right seam with the token, the right seam with a foreign payload, and another seam with the token, expecting true, false and false. It still has to be checked whether any existing spec puts descriptive text in ConfigBlob on this seam, since such a spec will now be refused.

@@ -1,8 +1,9 @@
 /*
  * Turns a candidate spec into a loaded candidate only when it is a Config candidate on the
- * always-Yes seam with no payload path. Every other spec gets a failure result carrying a short
- * code and a message. IsAlwaysYes then lets later code recognise such a loaded candidate by its
- * seam or its payload token.
+ * always-Yes seam with no payload path and a config blob that is blank or names the always-yes
+ * token. Every other spec gets a failure result carrying a short code and a message. IsAlwaysYes
+ * then lets later code recognise such a loaded candidate by its seam and its payload token
+ * together.
  */
 namespace Brabevex.Engine.Reason.Sandbox;
 
@@ -10,7 +11,8 @@
 /// Offline <see cref="ICoreLogicCandidateLoader"/>: realizes only the
 /// allowlisted always-Yes payload on <see cref="CoreLogicCandidateKind.Config"/>
 /// with seam <see cref="AlwaysYesSeamId"/>. Assembly candidates, unknown seams,
-/// and disk paths are refused — this path never loads external code.
+/// disk paths, and config blobs that ask for any other payload are refused —
+/// this path never loads external code.
 /// </summary>
 public sealed class CoreLogicAlwaysYesCandidateLoader : ICoreLogicCandidateLoader
 {
@@ -55,15 +57,21 @@
                 "payload_path_not_supported",
                 "always-Yes loader is in-memory only; PayloadPath requires External/lab host");
 
-        // A null, empty or whitespace blob falls back to the always-yes token, so a bare Config
-        // spec still loads with a usable payload.
-        var blob = string.IsNullOrWhiteSpace(spec.ConfigBlob) ? AlwaysYesPayloadToken : spec.ConfigBlob;
+        // A null, empty or whitespace blob means the always-yes token, so a bare Config spec still
+        // loads. Any other text is refused: this loader has nothing else to realize, and loading it
+        // would pass the stub off as the payload that was asked for.
+        if (!NamesAlwaysYesPayload(spec.ConfigBlob))
+            return CoreLogicLoadResult.Failure(
+                "unknown_payload",
+                $"config blob is not allowlisted (expected '{AlwaysYesPayloadToken}' or blank)");
+
         return CoreLogicLoadResult.Success(new CoreLogicLoadedCandidate(
             spec.Id,
             spec.Kind,
             spec.Version,
             spec.SeamId,
-            blob,
+            // Always the exact token, so padding in the blob never reaches later comparisons.
+            AlwaysYesPayloadToken,
             spec.BaselineId));
     }
 
@@ -71,12 +79,24 @@
     public static bool IsAlwaysYes(CoreLogicLoadedCandidate candidate)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        // Either test alone is enough: a candidate on another seam still counts when its payload
-        // token is exactly always-yes.
-        if (string.Equals(candidate.SeamId, AlwaysYesSeamId, StringComparison.Ordinal))
+        // Both must hold: the seam alone says nothing about a foreign payload, and the token alone
+        // may mean something else on another seam.
+        return string.Equals(candidate.SeamId, AlwaysYesSeamId, StringComparison.Ordinal)
+            && NamesAlwaysYesPayload(candidate.PayloadToken);
+    }
+
+    /// <summary>
+    /// True when the payload text is blank, which stands for the default, or is the
+    /// always-yes token apart from surrounding whitespace.
+    /// </summary>
+    private static bool NamesAlwaysYesPayload(string? payload)
+    {
+        if (string.IsNullOrWhiteSpace(payload))
             return true;
+
+        // Ordinal like the seam check, so a token that differs in letter case does not match.
         return string.Equals(
-            candidate.PayloadToken,
+            payload.Trim(),
             AlwaysYesPayloadToken,
             StringComparison.Ordinal);
     }
